The pause menu decides which number belongs on the shop and skills entries in two separate places: once when the menu is built and again when its indicators are refreshed. Nothing ties the two together, so a later change to what either entry counts could show one number on opening and another after a refresh. Please make the source of each entry's count a single decision shared by both paths. This is purely a cleanup: enabled states, displayed counts, which entries a refresh touches, and the public refresh call must all stay as they are.

The loop that builds the menu starts each entry with an indicator count of zero, and then the shop and skills cases overwrite it. Shop takes RecipesManager.S.GetNewRecipesCount(), skills takes Useful.GetAvailableSkillsCount(), each inside its own check of bAllow. RefreshIndicators later walks the stored buttons and names the same two sources again, one per branch. So the pairing of entry and count is written out twice, and the two copies agree only because somebody kept them in step.

That matters because both paths feed the same badge. If the shop entry were to count something else one day, updating only the construction case would give a menu that opens with one number and switches to another on refresh. ShopWindow and StoryModeSkillsWindow both call RefreshIndicators when the menu instance exists, so the refresh path is in real use, and a mismatch would reach the player as a badge that changes for no visible reason.

I want one private method that takes a WindowTypes value and returns its count: recipes for SHOP_WINDOW, skills for SKILLS_WINDOW, zero for everything else. Construction and refresh both ask it. With that in place, the switch in the building loop is left with a single job, deciding whether an entry is enabled, and the local count variable with its starting zero has no reason to exist. The comment above the loop mentions that starting state, so it has to be reworded too.

The two paths differ in one respect that I need to respect. Construction counts only when the entry is enabled, and its comment explains that the count is ignored for a disabled entry. I keep that by passing the count when bAllow is true and zero otherwise, in the one call to addMenuItem. This also folds two identical inner checks into one. Refresh, by contrast, asks for the count regardless of the enabled flag, and I leave it that way: moving the enabled check into the shared method would mean handing it a second argument only to alter when the managers are queried, which is not part of this cleanup.

A more aggressive version would drop the type test in RefreshIndicators altogether and reconfigure every button, since the shared method returns zero for the others. I decide against it. Today a refresh leaves entries such as the map or settings ones alone, and running them through configureMenuButton would rewrite their appearance for no gain. Instead the two branches, which now differ in nothing, become one condition covering both types. The cost is that this condition and the shared method both mention the two types, but the condition only says which buttons to revisit, not what they count.

The shop and skills cases also share most of their unlock condition, with only the required quest setting differing. It is tempting to merge that as well, but it answers a different question, whether the entry is available rather than what number it shows. I leave both expressions exactly as they stand so this stays about indicators.

Take an enabled shop entry with 3 new recipes. Now, the shop case sets the count to 3 and addMenuItem receives 3; afterwards the shared method returns 3 and addMenuItem receives the same. If the shop is locked with those 3 recipes waiting, the count stays at its initial 0 now, and the conditional passes 0 afterwards without querying the recipes. On refresh with 2 available skills, the skills button is configured with 2 both before and after, with its enabled flag still read from IsDisabled. A map entry gets 0 at construction either way and is skipped on refresh either way.

If a test is practical here, it should build the menu with known recipe and skill counts, check the shop and skills badges, change those counts, call RefreshIndicators and check them again. A locked shop entry with recipes waiting should stay disabled through both steps, and an entry without a count should be untouched by the refresh. RefreshIndicators keeps its name and takes no arguments, so its callers need no change.

@@ -80,13 +80,11 @@
 			UIHilight.Instance.DynamicTexture.Visible = false;
 		}
 		
-		// Each entry starts enabled with no indicator; only the inventory, shop and skills cases
-		// change that.
+		// Each entry starts enabled; only the inventory, shop and skills cases change that.
 		for (int i = 0; i < (int)WindowTypes.WINDOW_TYPES_COUNT; i++)
 		{
 			WindowTypes windowType = (WindowTypes)i;
 			bool bAllow = true;
-			int indicatorCount = 0;
 			
 			switch (windowType)
 			{
@@ -103,29 +101,19 @@
 					// Shop is enabled outside tutorial story mode, or once the tutorial is over,
 					// or once the configured quest task is completed.
 					bAllow = !GlobalPlayerData.S.IsTutorialStoryMode() || GameClient.player.PlayerData.IsTutorialOver || GameClient.player.PlayerData.IsQuestTaskCompleted(GameSettings.S.StoryModeQuestRequiredToUnlockCraft);
-
-					if (bAllow)
-					{
-						// Counted only when enabled, because configureMenuButton ignores the count
-						// for a disabled entry.
-						indicatorCount = RecipesManager.S.GetNewRecipesCount();
-					}
 				}
 				break;
 
 				case WindowTypes.SKILLS_WINDOW:
 				{
 					bAllow = !GlobalPlayerData.S.IsTutorialStoryMode() || GameClient.player.PlayerData.IsTutorialOver || GameClient.player.PlayerData.IsQuestTaskCompleted(GameSettings.S.StoryModeQuestRequiredToUnlockSkills);
-
-					if (bAllow)
-					{
-						indicatorCount = Useful.GetAvailableSkillsCount();
-					}
 				}
 				break;
 			}
 
-			addMenuItem(windowType, bAllow, indicatorCount);
+			// Counted only when enabled, because configureMenuButton ignores the count for a
+			// disabled entry.
+			addMenuItem(windowType, bAllow, bAllow ? getIndicatorCount(windowType) : 0);
 		}
 
 		UI.AspectRatios currentRatio = UI.GetAspectRatio();
@@ -335,6 +323,29 @@
 		return buttonString;
 	}
 
+	/// <summary>
+	/// Gets action count that awaits player reaction for menu entry.
+	/// </summary>
+	/// <param name="windowType">Menu item type.</param>
+	int getIndicatorCount(WindowTypes windowType)
+	{
+		switch (windowType)
+		{
+			case WindowTypes.SHOP_WINDOW:
+			{
+				return RecipesManager.S.GetNewRecipesCount();
+			}
+
+			case WindowTypes.SKILLS_WINDOW:
+			{
+				return Useful.GetAvailableSkillsCount();
+			}
+		}
+
+		// Every other entry has no indicator.
+		return 0;
+	}
+
 	void Start()
 	{
 		// Run in Start so all buttons added in Awake exist before the group lays them out.
@@ -366,13 +377,9 @@
 			WindowTypes windowType = (WindowTypes)(int)menuButton.UserData;
 			
 			// Only shop and skills entries carry counts; their enabled state is kept as it is.
-			if (windowType == WindowTypes.SHOP_WINDOW)
-			{
-				configureMenuButton(menuButton, windowType, !menuButton.IsDisabled, RecipesManager.S.GetNewRecipesCount());
-			}
-			else if (windowType == WindowTypes.SKILLS_WINDOW)
-			{
-				configureMenuButton(menuButton, windowType, !menuButton.IsDisabled, Useful.GetAvailableSkillsCount());
+			if (windowType == WindowTypes.SHOP_WINDOW || windowType == WindowTypes.SKILLS_WINDOW)
+			{
+				configureMenuButton(menuButton, windowType, !menuButton.IsDisabled, getIndicatorCount(windowType));
 			}
 		}
 	}
